The gold-per-monster upgrade can throw or charge the wrong amount. The purchase paths assume there is always a next level. At the last level, a press on the buy control indexes past the end of the upgrade list. The confirmation names one level and price, but when OK is pressed the purchase works out the level and price again and never re-checks gold. A second confirmation can therefore buy a different, dearer level than the player agreed to. A press at the last level should do nothing harmful. A confirmed purchase should buy exactly the level it named, and only if it is still affordable.

Today the screen has three methods that each work out the next level the same way: getFieldGoldUp() + 1. Only updateGoldUp compares that value with fieldItemGoldUp.Count, and when the list is used up it shows the last entry with showCompleteObjects. itemBuyGoldUp and buyGoldUp both index fieldItemGoldUp[fieldLevel] straight away, with no bound check at all.

The first failure is a press after everything is bought. Take 5 entries and a stored level of 4. updateGoldUp gets nextLevel 5, sees 5 >= 5 and draws entry 4 as complete. If the buy delegate still fires, itemBuyGoldUp indexes fieldItemGoldUp[5] on a five-element list, and that throws before any popup appears. Whether the completed layout really disables the button belongs to FieldItemLayout, and I would rather not depend on it. The delegate is wired unconditionally in Start, so this screen has to defend itself.

The second failure is a gap between confirming and buying. itemBuyGoldUp checks gold against item.price and formats the confirmation with item.name. The OK delegate then calls buyGoldUp(), which reads the stored level again, looks the entry up again, and calls minusGold(item.price) without checking gold. Say the stored level is 1 and two confirmations for level 2 end up open, for example from a quick double press. The first OK buys level 2. The second OK buys level 3 at level 3's price, which the player never saw and which was never checked against their gold. Once the last level is bought, that same second OK also indexes past the list. Gold spent between opening and confirming is a smaller version of the same problem, and probably it can happen through other purchases.

My fix has several parts. First, a small private helper decides whether a given level still has an entry in fieldItemGoldUp. All three methods then share one definition of "there is a next level" instead of one explicit comparison and two implicit assumptions. The helper returns a bool and does not hand back the entry. ItemField is only ever used through a cast here, and I do not want to rely on it being a reference type by returning null.

Second, itemBuyGoldUp uses the helper. At the last level it just calls updateGoldUp and returns, so the completed layout is redrawn and no popup opens. I considered showing a message there instead, but no suitable text is used in this class, and inventing a new Strings entry goes beyond this fix. When a next level exists, the OK delegate now passes the level it confirmed into buyGoldUp. The C# closure captures the local fieldLevel, so each popup carries its own level.

Third, buyGoldUp takes that level as a parameter and first checks that it still equals getFieldGoldUp() + 1 and still has an entry. If either check fails, the stored level has moved on since the confirmation, and the method only redraws. It then re-checks getGold() against the price of that exact entry and also just redraws if gold is short. I chose redraw over re-prompting because re-opening a popup from inside a popup callback would likely stack dialogs. After these checks the rest runs as before: play "e_upgrade", setFieldGoldUp, minusGold(item.price), Base.refresh(), updateGoldUp().

Another option was to keep buyGoldUp parameterless and only add the bound check and gold check. That stops the crash, but the second confirmation in my example would still buy level 3 silently whenever gold allowed it. Passing the confirmed level is what ties the charge to what the player saw. buyGoldUp is private, and only the delegate in itemBuyGoldUp calls it, so changing its signature cannot break other code. The only outside use of this class is Field calling popupAnimation, and that is untouched.

In updateGoldUp, the branch condition changes from nextLevel >= count to the negated helper. For every reachable nextLevel (at least 1) these are equivalent, so the drawing does not change. The count local stays because the complete branch still reads entry count - 1. The header comment describes the old press-then-buy flow, so I am rewriting it to say that a press at the last level only redraws and that a confirmed purchase buys the named level only if it is still next and affordable.

A test should pin down the following. With 5 entries and stored level 4, calling the buy delegate neither throws nor opens a popup, and the completed layout stays shown. With stored level 1, calling buyGoldUp(2) twice sets the level to 2 and takes level 2's price exactly once; the second call changes nothing. With enough gold at prompt time and too little at confirm time, buyGoldUp leaves both the level and the gold unchanged. The normal path stays the same: stored level 0 buys entry 1, sets the level to 1 and charges entry 1's price.

@@ -1,9 +1,11 @@
 /*
  * Upgrade screen for a gold-per-monster bonus whose current level is stored in UserInfoManager and
  * whose level data is held in ItemManager.fieldItemGoldUp. Start wires the FieldItemLayout's buy
- * delegate and draws the next level. A press checks gold and asks for confirmation, then buyGoldUp
- * raises the level by one, spends the price and redraws. Once the next level would be past the
- * list, updateGoldUp shows the last entry with the completed layout and no price.
+ * delegate and draws the next level. A press once every level is bought only redraws; otherwise it
+ * checks gold and asks for confirmation of that next level. buyGoldUp then buys exactly the level
+ * that was confirmed, only while it is still the next one and still affordable, spends the price
+ * and redraws. Once the next level would be past the list, updateGoldUp shows the last entry with
+ * the completed layout and no price.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -18,13 +20,32 @@
 		
 		updateGoldUp ();
 	}
+
+	// True while fieldItemGoldUp still holds an entry for the given level.
+	private bool hasNextGoldUp(int nextLevel)
+	{
+		int count = SingletonTemplete<ItemManager>.Instance.fieldItemGoldUp.Count;
+		return nextLevel >= 0 && nextLevel < count;
+	}
 	
-	private void buyGoldUp()
+	private void buyGoldUp(int fieldLevel)
 	{
-		// The level bought is the stored level plus one, so stored level 0 buys entry 1 of
-		// fieldItemGoldUp.
-		int fieldLevel = SingletonTemplete<UserInfoManager>.Instance.getFieldGoldUp () + 1;		
+		// The level bought is the one the confirmation named, which is the stored level plus one
+		// at that time, so stored level 0 buys entry 1 of fieldItemGoldUp. If the stored level has
+		// moved on since then, or the level is past the list, nothing is bought.
+		int currentNext = SingletonTemplete<UserInfoManager>.Instance.getFieldGoldUp () + 1;
+		if (fieldLevel != currentNext || !hasNextGoldUp (fieldLevel)) {
+			updateGoldUp ();
+			return;
+		}
 		ItemField item = (ItemField)SingletonTemplete<ItemManager>.Instance.fieldItemGoldUp [fieldLevel];
+
+		// Gold may have been spent while the confirmation was open.
+		int gold = SingletonTemplete<UserInfoManager>.Instance.getGold();
+		if (gold < item.price) {
+			updateGoldUp ();
+			return;
+		}
 		
 		Singleton<AudioManager>.Instance.Play ("e_upgrade");
 		
@@ -39,6 +60,11 @@
 	private void itemBuyGoldUp(FieldItemLayout fieldItem)
 	{
 		int fieldLevel = SingletonTemplete<UserInfoManager>.Instance.getFieldGoldUp () + 1;		
+		// Every level is already bought: there is nothing to offer, just keep the completed layout.
+		if (!hasNextGoldUp (fieldLevel)) {
+			updateGoldUp ();
+			return;
+		}
 		ItemField item = (ItemField)SingletonTemplete<ItemManager>.Instance.fieldItemGoldUp [fieldLevel];
 		
 		int gold = SingletonTemplete<UserInfoManager>.Instance.getGold();
@@ -46,7 +72,7 @@
 		if (gold >= item.price) {
 			string message = string.Format (Strings.MENT_ITEM_BUY_CONFIRM, item.name);
 			Base.instance.popupBoxOkCancel(message, delegate() {
-				buyGoldUp();
+				buyGoldUp(fieldLevel);
 			});
 		} else {
 			Base.instance.popupBoxOkCancel(Strings.MENT_LOW_GOLD, delegate() {
@@ -65,7 +91,7 @@
 			
 		// E.g. with 5 entries and stored level 4, nextLevel is 5, so entry 4 is shown as complete
 		// and no price is drawn.
-		if (nextLevel >= count) {
+		if (!hasNextGoldUp (nextLevel)) {
 			ItemField item = (ItemField)SingletonTemplete<ItemManager>.Instance.fieldItemGoldUp [count - 1];
 			mGoldUp.mSpriteIcon.spriteName = item.icon;
 			mGoldUp.mLabelName.text = item.name;
